When several items are restored by key, a key that leads to no item simply vanishes. If at least one other key is good, the call can report plain success, and the caller has no way to tell the user that part of the selection was not there. Callers that restore by key should be able to ask which of their keys led to nothing, with or without children, each key named once and in the order requested. Callers that do not ask must see the same results and errors as today.

The overload that takes keys turns them into items and hands the items to the list overload. Without children, it calls StiItems.Table.Get for each key and filters out nulls. With children, it flattens whatever FetchAllWithChilds returns, so a key with an empty answer contributes nothing. In both cases the link between key and item is gone as soon as the list is built. The comment in the non-recursive case admits that keys are dropped, and it mentions only one consequence: the failure with IsNotSpecified("Items") when nothing is left. The partial case, where some keys are good and some are not, passes silently.

Take itemKeys of "a", "b", "c" with allowFetchChilds false, where Get returns null for "b". Today items holds the two items for "a" and "c", and if the table restores them, the caller receives MakeFine(result.WorkspaceKey), which carries nothing about "b". With the new lines items still holds those two and the result is built the same way, but a caller that passes a list as missingKeys finds "b" in it. If the request is only "b", the item list is empty, the call still fails over "Items", and missingKeys already contains "b", because it is filled before the list overload runs.

The natural home for this might seem to be the result object, but StiRestoreItemResult is defined elsewhere and probably travels to clients, so I don't want to change its shape for this. Turning a missing key into an error is worse: callers that restore a mixed selection today would start failing. An optional last parameter keeps existing calls compiling as they are and makes the information available to whoever wants it. A list to fill fits better than an out parameter, since an out parameter cannot be optional and would force every caller to change. The list overload needs nothing, because its callers already hold the objects.

To know which key came back empty, I have to keep each key next to what it produced until after the fetch. I move the choice between Get and FetchAllWithChilds into a small helper, FetchByKey, that always answers with a list, so one query serves both cases and a missing key is simply one whose list is empty. The arguments to both table calls stay exactly as they are. The fetch still runs in parallel and is still completed by ToList at the same point, so an exception from the table surfaces there as it does now.

The order of the report matters if someone shows it to a user. A plain AsParallel query makes no promise about the order of its results, so I add AsOrdered. As a side effect the items also reach the table in the order of the keys, which is one of the orders the present query may already produce, so no caller can be relying on something different. If the same absent key is requested twice, Distinct reports it once. Items found through repeated keys are passed on just as often as before; merging them is a separate question.

A few edges need stating. When itemKeys is null or empty the method returns before any lookup, so missingKeys is left untouched. New keys are appended and the list is not cleared, which lets a caller gather them over several calls; the parameter comment says so. The keys are reported even if the restore itself fails afterwards, since they describe the lookup and not the restore. For the recursive case I assume FetchAllWithChilds gives an empty sequence for an unknown key; the present SelectMany already needs something non-null, but the behaviour still has to be checked in the table.

Tests should pin the mixed request in both modes: the good items are restored, the result is fine, and only the absent key is reported. They should also cover a request where every key is absent, expecting the same failure as now plus all keys in request order, and a repeated absent key reported once. A last case should call without the new argument and confirm that the outcome for a mixed request is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Restores items, given by key or as objects, through the items table. It logs each restored item
  * for the user, then sends the workspace an Update signal for the updated items and a New signal
- * for the restored ones.
+ * for the restored ones. A caller that restores by key can also ask which of its keys led to no
+ * item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,21 +18,32 @@
         /// Same rule as delete: when allowFetchChilds is true, children are fetched here; the list
         /// overload is then told not to fetch them again.
         /// </summary>
+        /// <param name="missingKeys">
+        /// When given, receives the keys that led to no item, each once and in the order of
+        /// itemKeys. Keys are appended, the list is not cleared. It is filled before the restore
+        /// starts, so it is also usable when the restore fails.
+        /// </param>
         internal static StiRestoreItemResult Restore(this List<string> itemKeys,
             bool allowFetchChilds,
             string userKey,
-            StiProgressDelegate progress = null)
+            StiProgressDelegate progress = null,
+            List<string> missingKeys = null)
         {
             if (itemKeys == null || itemKeys.Count == 0)
             {
                 return StiRestoreItemResult.MakeWrong(StiNotice.IsNotSpecified("ItemKeys"));
             }
 
-            // In the non-recursive path, keys that resolve to no item are dropped; if none are
-            // left, the list overload fails with IsNotSpecified("Items").
-            var items = !allowFetchChilds
-                ? itemKeys.AsParallel().Select(itemKey => StiItems.Table.Get(itemKey, true, false)).Where(item => item != null).ToList()
-                : itemKeys.AsParallel().SelectMany(itemKey => StiItems.Table.FetchAllWithChilds(itemKey, true, true, true)).ToList();
+            // Each key stays next to its items, so that a key without items can be named.
+            var fetched = itemKeys.AsParallel().AsOrdered()
+                .Select(itemKey => new { Key = itemKey, Items = FetchByKey(itemKey, allowFetchChilds) })
+                .ToList();
+
+            missingKeys?.AddRange(fetched.Where(f => f.Items.Count == 0).Select(f => f.Key).Distinct());
+
+            // Keys that resolve to no item add nothing here; if no items are left at all, the list
+            // overload fails with IsNotSpecified("Items").
+            var items = fetched.SelectMany(f => f.Items).ToList();
             return Restore(items, false, userKey, progress);
         }
 
@@ -61,5 +73,18 @@
 
             return StiRestoreItemResult.MakeFine(result.WorkspaceKey);
         }
+
+        /// <summary>
+        /// Reads what one key leads to: the item alone, or everything fetched with its children
+        /// when allowFetchChilds is true. The list is empty when nothing is found.
+        /// </summary>
+        private static List<StiItem> FetchByKey(string itemKey, bool allowFetchChilds)
+        {
+            if (allowFetchChilds)
+                return StiItems.Table.FetchAllWithChilds(itemKey, true, true, true).ToList();
+
+            var item = StiItems.Table.Get(itemKey, true, false);
+            return item != null ? new List<StiItem> { item } : new List<StiItem>();
+        }
     }
 }
